SetScene in CatapultLevelmanager spells out the same lookup-and-deactivate call nine times, with only the object name differing. The names are the real level data, yet they are buried in repeated code, unlike the sprite pairs, which already sit in a table. Keep the names together as data and state the hiding step once. The same objects must still be hidden, in the same order.

SetScene is nine statements of one shape: ask m_sceneController for an object by name, then call SetActive(false) on the result. Nothing varies but the string, from "DoorOpend" to "S20keyInBottle". To see which objects the level hides, I have to read past the call on every line, and hiding another means copying a whole statement. A copy that ends up with the wrong flag would look almost the same as its neighbours. The class already treats its other level data differently: the sprite pairs live in a private array field whose last row is "PanelInventory" with "PanelInventoryGlow".

So I follow that pattern. The nine names go into a private string array, hiddenObjectArr, declared right after the sprite table and just before Start, and SetScene becomes a foreach that does the lookup and the deactivation once. A small helper taking a name would shorten each line but still leave nine calls, with the names still inside the method body. Handing the whole array to the controller would need a new method on SceneController, which is too much for a tidy-up of this class. I also leave the field private, because making it public would let Unity serialize it and let inspector values override the names in code.

Behaviour has to stay exactly as it is. For "DoorOpend" the present code calls getGameObject("DoorOpend").SetActive(false); the loop makes the same call on its first pass. For "S20keyInBottle" it is the last statement now and the last pass afterwards. The failure case matches too. Suppose "GlassBreaked" cannot be resolved and the controller returns null, which is probably what it does. Today "DoorOpend" and "Tattoo2" are already inactive, the third statement throws, and the six later names are never looked up. In the loop the third pass throws with the same two objects hidden and the same six untouched. I do not add a null check, since skipping a misspelt name silently would be a change in behaviour and would hide a mistake in the level data.

The comment in SetScene speaks of stopping "the rest of this list", meaning the statements below it. With the names moved away, that wording no longer points at anything, so it has to refer to the loop and the array instead. The new field gets a summary in the same style as the one for the sprite table. The odd spellings, "DoorOpend" and "GlassBreaked" among them, are lookup keys that scene objects probably carry as well, so they stay character for character.

Callers are unaffected: the room tests attach the component with AddComponent<CatapultLevelmanager>() and pass it nothing, and a private array with an initializer is filled in when the component is created. A test worth having starts the level with all nine objects present and active, then asserts that each one is inactive afterwards. Checking every name individually matters, because a name dropped or mistyped while being moved is the one realistic way this goes wrong.

@@ -50,6 +50,21 @@
         {"Hintgemviolet 5","Hintgemviolet"},
         {"PanelInventory","PanelInventoryGlow"}
         };
+ /// <summary>
+ /// Names of the scene objects that SetScene hides, in the order they are hidden. Each must be a
+ /// name the SceneController can resolve.
+ /// </summary>
+ private string[] hiddenObjectArr = new string[]{
+        "DoorOpend",
+        "Tattoo2",
+        "GlassBreaked",
+        "Scene20BoxOpenedFront",
+        "Scene20BoxOpenedBack",
+        "WeaponInBox",
+        "TattooZoomed2",
+        "BottleTop02",
+        "S20keyInBottle"
+        };
 // Use this for initialization
 	void Start () {
 		// Every later step goes through this reference. A main camera without a SceneController
@@ -65,15 +80,10 @@
 	void SetScene()
     {
         // Each getGameObject result is deactivated directly. A name the controller cannot resolve
-        // would stop the rest of this list.
-        m_sceneController.getGameObject("DoorOpend").SetActive(false);
-        m_sceneController.getGameObject("Tattoo2").SetActive(false);
-        m_sceneController.getGameObject("GlassBreaked").SetActive(false);
-        m_sceneController.getGameObject("Scene20BoxOpenedFront").SetActive(false);
-        m_sceneController.getGameObject("Scene20BoxOpenedBack").SetActive(false);
-        m_sceneController.getGameObject("WeaponInBox").SetActive(false);
-        m_sceneController.getGameObject("TattooZoomed2").SetActive(false);
-        m_sceneController.getGameObject("BottleTop02").SetActive(false);
-        m_sceneController.getGameObject("S20keyInBottle").SetActive(false);
+        // would stop the loop, and the names after it in hiddenObjectArr would not be hidden.
+        foreach (string objectName in hiddenObjectArr)
+        {
+            m_sceneController.getGameObject(objectName).SetActive(false);
+        }
     }
 }
